When the Cisco stand-in server fails to come up, these tests say almost nothing useful. If node exits early, the only message is a guess ("npm ci there?"), and the server's own error output is lost. If the server stays alive but never reports both listeners, the test hangs with no limit. Output written after startup is never read, so a chatty server could also stall on a full pipe. A failed start should end within a bounded time and report what the server printed, so the real cause can be read from the failure itself.

StartDevice launches node with only standard output redirected. It then reads that stream line by line until two lines containing " on " plus the test's host have arrived. If ReadLineAsync returns null, it throws InvalidOperationException with the text "stubs/Cisco exited (npm ci there?)". Standard error is not redirected. Whatever node prints when it crashes goes to the runner's console rather than into the test failure, and this is exactly the text that explains the crash, such as a module that cannot be resolved or an address that cannot be bound.

The file gives three separate reasons to rework this. First, the failure message is a hint and not a diagnosis. The "npm ci there?" guess fits one cause, but a start can fail for others. A likely one is the loopback address: _host is a random 127.a.b.c, and platforms that only configure 127.0.0.1 will probably refuse to bind it. Second, the loop has no bound. A server that prints other lines but never reaches a listening state, or that gets stuck before listening, leaves the test awaiting ReadLineAsync forever. Third, once the two lines have been read, nothing drains standard output for the rest of the server's life. Once the pipe buffer fills, a server that logs each SSH exchange would block on its next write.

I want one mechanism that covers all three. I will switch both streams to the event-based readers, OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. Every line from either stream is appended to a transcript kept on the instance. The stdout handler also counts the " on " + _host lines as the old loop did, and it completes a TaskCompletionSource<bool> with true when the count reaches two. A null Data on stdout means the stream has closed, and that completes the source with false. StartDevice awaits that task through WaitAsync with a StartupTimeout of 30 seconds.

I considered keeping the ReadLineAsync loop and adding a cancellation token for the timeout. That does not solve the draining problem, because .NET does not allow mixing synchronous reads and the asynchronous line events on the same process stream. So once I want stdout read for the whole lifetime, the events are the only consistent choice. I also considered sending the transcript to xunit's test output. That needs ITestOutputHelper, whose namespace differs between xunit versions, and the file only imports Xunit. Putting the transcript into the exception message works under either version and lands exactly where the failure is read.

When stdout closes before both listeners are up, stderr may not be fully read yet; the two streams are read independently. Before throwing, I await WaitForExitAsync. With asynchronous reading in use it waits for both redirected streams to reach end of file as well as for the exit, so the transcript is complete when it goes into the message. The exception stays InvalidOperationException and keeps the leading text "stubs/Cisco exited (npm ci there?)". After that text it now carries " The server wrote:" followed by the lines, or " The server wrote nothing." when the transcript is empty. A timeout throws TimeoutException with the host, the limit in seconds and the same transcript suffix.

Take a run where node cannot load its dependencies. Today the test fails with exactly "stubs/Cisco exited (npm ci there?)". The loader's complaint is written to a console nobody reads here. After the change the same case fails with that text, then " The server wrote:", then the loader's lines. Now take a server that starts, prints only one " on <host>:..." line and then waits. Today that test never finishes. After the change it fails after 30 seconds with "stubs/Cisco did not report both listeners on 127.x.y.z within 30 s." plus whatever both streams carried, including the one listener line that did appear.

There is an ordering detail. The old code only assigned _device after Process.Start had succeeded, so a missing node binary left _device null and Dispose skipped the kill. With a Process created first and started later, assigning the field before Start would make Dispose call Kill on a process that never started, which throws. I therefore build the process in a local, start it, and only then store it in _device. The behaviour when node is missing stays as it is: Start throws and Dispose only deletes the state directory.

Dispose itself needs no change. It still kills and then waits. With asynchronous readers, WaitForExit also waits for the handlers to see end of stream, so no handler appends to the transcript after the test object is torn down. Writes to the transcript happen on thread-pool threads from two streams, while reads for a message happen on the test's thread. So both go through a lock on the StringBuilder, and the helpers Record and Transcript keep that lock in one place. StringBuilder needs a using for System.Text.

The counting closure increments a captured local. OutputDataReceived events for one process arrive serially, so a plain increment is enough. TrySetResult makes a later third matching line or the end-of-stream null harmless after success. Creating the completion source with RunContinuationsAsynchronously keeps the rest of StartDevice, and through it the whole test, from running inline on the process reader's callback thread.

The header comment says StartDevice waits until both listeners are up. That stays true, but it now waits within a limit and keeps what the server writes. I will extend that sentence so the comment matches the code. The comment at the old loop about the "... on <host>:<port>" line moves next to the handler that does the counting, and it now also says why both streams are read for the server's whole life.

No assertion in either test changes. Both still expect the same exception type and the exact device text from Install, and the binding, port 8443 and vault names are untouched. A good check of the new path is to run a test with the stub's dependencies absent. The message should start with the old text and go on to show node's error. Pointing the host at an address the platform cannot bind should likewise show the server's own complaint instead of a bare guess.

@@ -2,7 +2,9 @@
  * Runs CiscoAsaTargetInstaller and CiscoIosTargetInstaller, resolved from the agent's plugin
  * registration over a shared in-memory vault, against the Node server in stubs/Cisco. The server
  * is started per test on a random loopback address. StartDevice launches it with the test's
- * credentials and state directory and waits until both of its listeners are up. InstallFails then
+ * credentials and state directory and waits, for at most StartupTimeout, until both of its
+ * listeners are up; everything the server writes is kept, so a start that fails or stalls reports
+ * the server's own words. InstallFails then
  * backs up the binding, stores the key, and expects Install to throw with the device's refusal
  * text. Dispose kills the server and deletes its state directory.
  */
@@ -10,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Agent;
 using Agent.Installers.Cisco;
 using ControlPlane.Core.Contracts;
@@ -35,6 +38,10 @@
     private readonly string _host = $"127.{Random.Shared.Next(1, 255)}.{Random.Shared.Next(1, 255)}.{Random.Shared.Next(2, 255)}";
     private readonly Vault _vault = new();
     private Process? _device;
+    /// <summary>How long StartDevice waits for both listeners before giving up.</summary>
+    private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>Every line the server has written to stdout or stderr, in arrival order.</summary>
+    private readonly StringBuilder _transcript = new();
 
     public void Dispose()
     {
@@ -97,14 +104,44 @@
 
     private async Task StartDevice(params string[] args)
     {
-        var psi = new ProcessStartInfo("node") { RedirectStandardOutput = true };
+        var psi = new ProcessStartInfo("node") { RedirectStandardOutput = true, RedirectStandardError = true };
         // The per-test arguments are spread after the common ones.
         foreach (var a in (string[])[ServerJs(), "--host", _host, "--tls-port", "8443", "--user", "admin", "--password", "pw", "--state", _state, .. args])
             psi.ArgumentList.Add(a);
-        _device = Process.Start(psi)!;
-        // It prints a line "... on <host>:<port>" once each of its two listeners is up.
-        for (var up = 0; up < 2;)
-            if ((await _device.StandardOutput.ReadLineAsync() ?? throw new InvalidOperationException("stubs/Cisco exited (npm ci there?)")).Contains(" on " + _host)) up++;
+        // True once both listeners are up, false if stdout closes first.
+        var listening = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var listeners = 0;
+        var device = new Process { StartInfo = psi };
+        // It prints a line "... on <host>:<port>" once each of its two listeners is up. Both streams
+        // are read for the server's whole life, so it never blocks on a full pipe, and what it writes
+        // is kept for the failure messages below.
+        device.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data is null) { listening.TrySetResult(false); return; }
+            Record(e.Data);
+            if (e.Data.Contains(" on " + _host) && ++listeners == 2) listening.TrySetResult(true);
+        };
+        device.ErrorDataReceived += (_, e) => { if (e.Data is not null) Record(e.Data); };
+        // Assigned only once started, so Dispose never kills a process that did not start.
+        device.Start();
+        _device = device;
+        device.BeginOutputReadLine();
+        device.BeginErrorReadLine();
+        bool up;
+        try
+        {
+            up = await listening.Task.WaitAsync(StartupTimeout);
+        }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException($"stubs/Cisco did not report both listeners on {_host} within {StartupTimeout.TotalSeconds} s.{Transcript()}");
+        }
+        if (!up)
+        {
+            // Waiting for the exit also waits for the rest of stderr, which usually says why.
+            await device.WaitForExitAsync();
+            throw new InvalidOperationException($"stubs/Cisco exited (npm ci there?){Transcript()}");
+        }
     }
 
     /// <summary>
@@ -112,4 +149,17 @@
     /// tree rather than the build output.
     /// </summary>
     private static string ServerJs([CallerFilePath] string self = "") => Path.GetFullPath(Path.Combine(self, "../../../../stubs/Cisco/server.js"));
+
+    /// <summary>Appends one line of the server's output; called from the process's reader threads.</summary>
+    private void Record(string line)
+    {
+        lock (_transcript) _transcript.AppendLine(line);
+    }
+
+    /// <summary>The server's output so far, as a suffix for a failure message.</summary>
+    private string Transcript()
+    {
+        lock (_transcript)
+            return _transcript.Length == 0 ? " The server wrote nothing." : $" The server wrote:{Environment.NewLine}{_transcript}";
+    }
 }
